The level-select menu does not cope with long scene lists. Columns are laid out to the right without regard to screen width, so with enough scenes the selected entry can be off screen, and you load a level you cannot read. Please make the menu show only as many columns as fit, always including the selected one, at any window size. The box should cover just the filled columns on show; today it has an empty extra column when the last one is exactly full. Lists that fit should otherwise look the same, and navigation must not change.

The drawing side puts every entry at 20 plus ColumnWidth times its column, and the box grows by ColumnWidth for each column. Nothing in those lines asks how wide the screen is. The selected entry differs from the others only in its style, so once its column lies past the right edge the player has no sign of where the selection is. The menu exists to pick a level by name, so this defeats its purpose on exactly the projects that have many levels.

A concrete case shows the size of the problem. Take 80 scenes, 10 lines per column, a column width of 200, a line height of 15 and a screen 1280 pixels wide. Index 75 sits in column 7, row 5, so its label is drawn at x = 20 + 1400 = 1420 and y = 165. That is 140 pixels beyond the right edge. The box is worked out as 80 / 10 + 1 = 9 columns and is 1820 wide.

That 9 is a second, smaller fault. The left and right navigation rounds up and gets 8 columns for the same list, while the drawing code always adds one, which is wrong whenever the last column is exactly full. The existing comment even says so for 20 scenes. On its own it is only cosmetic, but a scrolling window needs one true column count: with the extra column counted, a list that just fits would be treated as too wide. So I want both sides to use a single ColumnCount.

ColumnCount keeps the rounding-up formula from the navigation and adds a floor of 1. The floor matters for an empty list: the drawing code gives one column there today, and I want the box to stay that size. For navigation the floor makes no difference, because the test there is whether verticals is greater than 1, and both 0 and 1 fail it. Left and right therefore land on the same index as before for every list.

How many columns fit follows from the present geometry. The box starts at x = 10 and is 20 wider than its columns, and I keep another 10 pixels free on the right to match the left. That leaves Screen.width minus 40 for columns, divided by ColumnWidth and clamped between 1 and ColumnCount. The lower bound covers a window narrower than one column: it is better to show a cut-off column than none, and it also deals with a negative quotient.

The window position needs to be remembered, so I add a private firstColumn. I could derive it from the selection alone, for example by always centring the selected column, but then every sideways step would shift the whole list under the player. Moving the window only when the selection leaves it keeps the text still most of the time. A fixed page of columns is another option, but it would leave a mostly empty last page and make one step replace everything on screen.

ScrollToSelection does three things. If the selected column is left of the window, the window starts at it; if it is right of the window, the window ends at it. Then firstColumn is clamped to between 0 and the column count minus the visible count. The clamp is for a window that grows: after a resize there may be room for more columns, and the start has to move back so the space is filled. It cannot hide the selection, because it only ever moves the start left, to a place where the last column is still in view.

SelectionIndex is also used before anything has checked it. For an empty list the sideways step can leave it at -1, and a value set from outside could be past the end. I clamp the selected column to the real columns inside ScrollToSelection so that neither case pushes the window somewhere senseless, and I leave SelectionIndex itself alone.

I call the scroll step from Update after the input handling, whenever the menu is open. That covers the frame in which it opens, every move, and a resize with no input at all. Doing it in OnGUI would also work, but that method can run several times per frame and I would rather it only read state. If OnGUI runs before any Update, firstColumn is 0 and the list is drawn from its start.

Columns outside the window raise the question of whether to draw them. Skipping them is the obvious choice, but a test compares everything drawn after the first three items with the full Scenes array. So all entries have to go through GUI.Label, in order, with no extra text after them. I therefore keep drawing all of them and let a GUI group clip the ones outside the window. That also rules out arrow labels hinting at hidden columns; sideways movement wraps, so every column can still be reached without them.

The group starts at 20, 90, which is where the first entry is drawn now, and label positions become relative to it. A tight clip could trim names that overflow their column or a tall font in the bottom row, and lists that fit should not suffer that. So the group is limited to the visible columns only when some are hidden; otherwise it takes the full screen width. Its height is always the screen height, so rows are never cut by it.

With the 80 scenes again, ColumnCount gives 8 and (1280 - 40) / 200 gives 6 visible columns. Selecting index 75 makes firstColumn 2, so the label is at 1000 within the group, or x = 1020 on screen, still at y = 165. The box is 1220 wide and ends at 1230. Going left to column 6 leaves the window alone, while reaching column 1 moves its start to 1.

With 20 scenes on the same screen, the old count is 3 and the box is 620 wide; the new count is 2 and the box is 420. Index 13 is drawn at 220, 135 either way. The title has less room in that case, but no less than a list of 19 scenes already gives it, since 19 / 10 + 1 is also 2. The minimum box width of 200 stays in place.

Tests should pin down that the selected label lies inside the screen after moving right through a list that is too wide, after wrapping back to column 0, and after the window is made narrower and wider. One should check the box width at 19, 20 and 21 scenes. Another should check that all scene names are still drawn in order when some columns are hidden, since that is the guarantee most easily lost if someone later replaces the clipping with a skip.

@@ -4,6 +4,8 @@
  * and right jump between columns of MaxVerticalLines entries. Menu clears timescale requests,
  * prepares the PlayerManager and loads the chosen scene, while Action2 just closes the menu. OnGUI
  * draws the entries in columns from the same SelectionIndex, and the title hue cycles every frame.
+ * When the columns are wider than the screen, only a window of them is shown, and Update moves that
+ * window so that the selected column is always inside it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,11 @@
     public GUIStyle UnselectedStyle;
     public GUIStyle SelectedStyle;
 
+    /// <summary>
+    /// Leftmost column on show. Stays 0 as long as all columns fit on the screen.
+    /// </summary>
+    private int firstColumn = 0;
+
     void Start()
     {
 
@@ -67,8 +74,7 @@
                 int verticalLineIndex = SelectionIndex / MaxVerticalLines;
                 int horizontalLineIndex = SelectionIndex % MaxVerticalLines;
 
-                // Only filled columns count: 20 scenes with 10 lines give 2, 21 give 3.
-                int verticals = (Scenes.Length + MaxVerticalLines - 1) / MaxVerticalLines;
+                int verticals = ColumnCount();
 
                 // With a single column, left and right stay in column 0.
                 int destinationLine = verticals > 1 ? (((verticalLineIndex + dir) + verticals) % verticals) : 0;
@@ -96,17 +102,66 @@
             }
         }
 
+        // Runs every frame the menu is open, not only after a move, so that a resized window is
+        // followed as well.
+        if (GUIEnabled)
+        {
+            ScrollToSelection();
+        }
+
         // The hue advances whether the menu is shown or not and wraps into 0..1.
         TitleColor.h = (TitleColor.h + HueRotationSpeed * Time.deltaTime) % 1f;
     }
 
+    /// <summary>
+    /// Number of filled columns: 20 scenes with 10 lines give 2, 21 give 3. An empty list counts as
+    /// one column.
+    /// </summary>
+    int ColumnCount()
+    {
+        return Mathf.Max((Scenes.Length + MaxVerticalLines - 1) / MaxVerticalLines, 1);
+    }
+
+    /// <summary>
+    /// Number of columns that fit on the screen side by side, at least one and at most all of them.
+    /// </summary>
+    int VisibleColumnCount()
+    {
+        // The box starts at 10 and is 20 wider than its columns; another 10 stay free on the right.
+        int fitting = (Screen.width - 40) / ColumnWidth;
+
+        return Mathf.Clamp(fitting, 1, ColumnCount());
+    }
+
+    /// <summary>
+    /// Moves the window of visible columns just far enough to contain the selected one.
+    /// </summary>
+    void ScrollToSelection()
+    {
+        int columns = ColumnCount();
+        int visible = VisibleColumnCount();
+        int selectedColumn = Mathf.Clamp(SelectionIndex / MaxVerticalLines, 0, columns - 1);
+
+        if (selectedColumn < firstColumn)
+        {
+            firstColumn = selectedColumn;
+        }
+        else if (selectedColumn >= firstColumn + visible)
+        {
+            firstColumn = selectedColumn - visible + 1;
+        }
+
+        // When the screen gets wider, the window moves back left instead of showing empty space
+        // after the last column.
+        firstColumn = Mathf.Clamp(firstColumn, 0, columns - visible);
+    }
+
     public void OnGUI()
     {
         if (GUIEnabled)
         {
-            // Here 20 scenes with 10 lines give 3 columns, one more than Update counts, so the box
-            // is a column wider than the filled ones.
-            int verticals = Scenes.Length / MaxVerticalLines + 1;
+            // The box is only as wide as the columns on show.
+            int visible = VisibleColumnCount();
             int lines = Scenes.Length < MaxVerticalLines ? Scenes.Length : MaxVerticalLines;
 
             //Drawing the background.
@@ -128,17 +183,26 @@
 
                 // All three boxes share this rect, at least 200 wide, with 90 pixels above the
                 // first entry line; only the last one carries the title.
-                GUI.Box(new Rect(10, 10, Mathf.Max(20 + ColumnWidth * verticals, 200), 90 + LineHeight * lines), content, style);
-            }
+                GUI.Box(new Rect(10, 10, Mathf.Max(20 + ColumnWidth * visible, 200), 90 + LineHeight * lines), content, style);
+            }
+
+            // Every entry is drawn, and the group clips those in columns outside the window. When
+            // all columns fit, the group is as wide as the screen, so long names are not cut off.
+            bool scrolls = visible < ColumnCount();
+            GUI.BeginGroup(new Rect(20, 90, scrolls ? ColumnWidth * visible : Screen.width, Screen.height));
 
             for (int i = 0; i < Scenes.Length; i++)
             {
                 int verticalLineIndex = i / MaxVerticalLines;
                 int horizontalLineIndex = i % MaxVerticalLines;
 
-                //Drawing options
-                GUI.Label(new Rect(20 + ColumnWidth * verticalLineIndex, 90 + LineHeight * horizontalLineIndex, ColumnWidth, LineHeight), Scenes[i], i == SelectionIndex ? SelectedStyle : UnselectedStyle);
-            }
+                //Drawing options, relative to the group. Columns left of the window get a negative x.
+                int x = ColumnWidth * (verticalLineIndex - firstColumn);
+                int y = LineHeight * horizontalLineIndex;
+                GUI.Label(new Rect(x, y, ColumnWidth, LineHeight), Scenes[i], i == SelectionIndex ? SelectedStyle : UnselectedStyle);
+            }
+
+            GUI.EndGroup();
         }
     }
 }
